The "Cu" particles have only two states. Once the heated wire sits in the liquid above 100, they run at the strength set in the scene, and they cut off dead when wendu drops to 100. Students therefore see no link between the cooling wire and the reaction. The particles should be at full strength from 170 upwards, then become sparser and slower as wendu falls towards 100, where they still stop as today. How weak they get should be adjustable in the inspector, including a setting that keeps today's constant look.

The second condition in Update asks whether labTongSi sits in the parent liquid and whether its wendu is above 100. When both hold, the only thing the code does with ps_Cu is make sure that it is playing. Nothing there passes the value of wendu on to the particle system, so a wire at 101 gives off exactly what a wire at 200 gives off. The header comment says that wendu falls during this phase, so the scene already has a cooling curve and simply does not show it.

What I want is a level between a floor and 1, derived from wendu, applied to how many particles are emitted and how fast they start. The lower end has to be the same 100 that gates the particles, because the fade should end where they stop. I give that number a name and use it in both the condition and the scaling, so the two cannot drift apart. For the upper end I take 170, which the header already names as the point above which TiShi appears, so the strongest reaction coincides with the hint. It gets its own name because it describes the look of the particles and not the timing of the hint.

The emission rate and start speed set in the scene must remain the reference. I read both once in Start, right after ps_Cu is looked up, and always multiply those stored values. Scaling the current value each frame would compound and drive the rate towards zero within moments. Writing fixed rates in the script would be simpler still, but it would override whatever the scene author has tuned, and I have no grounds for choosing such numbers.

Take a scene rate of 10 and a floor of 0.2. At wendu 200 the present code emits at 10, and the new code does too, since the interpolation is clamped at the top. At 135, halfway between the two marks, the present code still emits at 10, while the new level is 0.6 and the rate becomes 6. At 114 the level is 0.36 and the rate 3.6. At exactly 100 the condition is false both before and after, because the comparison stays strict. The start speed follows the same factors.

The floor is a public field limited to the range 0 to 1. With 1 the level is 1 at every wendu, which gives the constant strength of today. With 0 the particles fade out completely just as the gate closes. I choose 0.2 as the default so that the reaction remains visible to the end, with a small final step when it stops. An existing scene picks up that default, so its look does change below 170; that is the purpose, but whoever maintains the scene should know it.

I set the level before the check that calls Play, so that the first particles of a new immersion already match the wire. If the wire is lifted out at 160 and put back at 120, the next pass through this branch sets the level for 120 before playback resumes. The branches in which the particles do not play need no reset for the same reason. Particles already in the air keep the speed they were born with, so the change in look trails wendu slightly, which suits a plume.

Some things rest on how the scene is set up. The rate multiplier affects emission over time, so if the particle system relies on bursts, only their speed would change. If it draws its rate or speed from between two constants, it still has to be checked in the editor that both ends scale as expected. Any child particle systems keep their own strength. I also cast wendu to float when passing it on; it is probably a float already, and the cast does no harm in that case.

A test should pin the level at the marks: 1 at 170 and above, 0.6 at 135 with the default floor, and constantly 1 with the floor at 1. It should also run several frames at an unchanged wendu and confirm that the rate stays put, which guards against compounding. Finally, it should confirm that playback still ends at 100 and not earlier, since the threshold now comes from a named value.

@@ -2,7 +2,8 @@
  * Runs a heating step in a lab scene. Start finds the lab objects for gmeTongSi and gmeShiGuan in
  * Lab3D.labObjs, adds "Cu" to the gmeShiGuan container, sets up the camera and stops the "Cu"
  * particles. Each frame, the particles play and wendu falls while the gmeTongSi object has a
- * parent, sits in the parent liquid and is above 100. Above 170, TiShi appears after one second.
+ * parent, sits in the parent liquid and is above 100. The particles get sparser and slower as
+ * wendu falls from 170 to 100. Above 170, TiShi appears after one second.
  * CXSY resets Lab3D and reloads the current scene.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
     public GameObject TiShi;
     private ParticleSystem ps_Cu;
     private float timeForTiShi;
+    // The "Cu" particles play only above wenduCuStop and have their full strength from wenduCuFull
+    // upwards.
+    private const float wenduCuStop = 100;
+    private const float wenduCuFull = 170;
+    // Share of the full strength that is left just above wenduCuStop. 1 keeps the particles at full
+    // strength at every wendu.
+    [Range(0, 1)]
+    public float minCuLevel = 0.2f;
+    private float fullCuRate;
+    private float fullCuSpeed;
     public GameObject gmeShiGuan;
     public GameObject gmeTongSi;
 
@@ -33,6 +44,10 @@
             }
         }
         ps_Cu = Lab3D.GetChildGameObjectByName(gmeShiGuan,"Cu").GetComponent<ParticleSystem>();
+        // Keep the values set in the scene, so that setCuLevel always scales from them and not from
+        // its own last result.
+        fullCuRate = ps_Cu.emission.rateOverTimeMultiplier;
+        fullCuSpeed = ps_Cu.main.startSpeedMultiplier;
         
         Lab3D.labScene.initCameraPosition1 = new Vector3(0, 0.13f, -0.65f);
         Lab3D.labScene.initLookAtPosition1 = new Vector3(0, 0.1f, 0);
@@ -51,8 +66,10 @@
     {
         if (labTongSi.chemContainer.parentLabObj != null)
         {
-            if (labTongSi.chemContainer.isInParentLiquid && labTongSi.chemContainer.wendu > 100)
+            if (labTongSi.chemContainer.isInParentLiquid && labTongSi.chemContainer.wendu > wenduCuStop)
             {
+                // Set before Play, so that the first particles already match wendu.
+                setCuLevel((float)labTongSi.chemContainer.wendu);
                 if (!ps_Cu.isPlaying)
                 {
                     ps_Cu.Play();
@@ -100,6 +117,20 @@
             }
         }
     }
+    // Scales the emission rate and start speed of the "Cu" particles by wendu: minCuLevel at
+    // wenduCuStop, rising evenly to the scene's own values at wenduCuFull and above.
+    void setCuLevel(float wendu)
+    {
+        float heat = Mathf.InverseLerp(wenduCuStop, wenduCuFull, wendu);
+        float level = Mathf.Lerp(minCuLevel, 1, heat);
+
+        ParticleSystem.EmissionModule emission = ps_Cu.emission;
+        emission.rateOverTimeMultiplier = fullCuRate * level;
+
+        ParticleSystem.MainModule main = ps_Cu.main;
+        main.startSpeedMultiplier = fullCuSpeed * level;
+    }
+
     void waitActive()
     {
         TiShi.SetActive(true);
